The scheme drawing actions (division, structural, automation, and the automation scheme for picked nodes) only work when the CAD is idle at its command prompt. If the user has left another command waiting for input, the text we send is taken as an answer to that command. The scheme is not started, and a text-entry command may even put our command name into the drawing. Starting any of these schemes should first cancel whatever command is in progress, including a transparent one running inside another, so that the scheme always starts. From an idle prompt they should work as before.

All four drawing methods do the same thing at the end: they hand SendStringToExecute a command name followed by a newline. The CAD treats that string as if it had been typed. At an idle prompt, typed text names a command, and the newline acts as Enter and starts it. That is the only state in which the present strings mean what the methods intend.

The gap shows when something else is already running. It is easy to begin a line or a move, turn to the project window and ask for a scheme without finishing. The CAD is then waiting for a point or an option, and the typed text goes to that prompt. None of the four strings carries anything that would end the running command first.

Take DrawDivisionScheme with a line command waiting for its first point. Today it sends ASU_DIVISION_SCHEME and a newline, and the line command receives that as its point. It is not a valid point, so the prompt most likely complains and keeps waiting, and no scheme is started. If a single-line text command is waiting for its content, the name is acceptable input and probably ends up as text in the drawing. With the new string, two Ctrl+C characters come first, the waiting command ends, and the name arrives at an empty prompt.

DrawAutomationSchemeOf has a second consequence. It puts the node ids into the request service before sending ASU_PICKED_AUTOMATION_SCHEME, because the command collects them later. If the text is swallowed by another prompt, the ids have been stored but the command that should take them never starts. They probably sit there until that command is next run by some other route, which could then draw a pick the user made much earlier. Making the command start reliably closes that hole without touching how ids are stored.

I use the cancel character because it is what CAD menu macros conventionally begin with, and because it fits the channel this class already has. Two of them are needed: a transparent command, such as a zoom started in the middle of a line, sits on top of another command, so the first cancel ends the zoom and the second ends the line. One would leave the line waiting and the original problem in place. Deeper nesting is rare enough that I follow the usual pair.

Another way would be to ask the CAD whether a command is active and cancel only then, or refuse to draw. Refusing would need a message and a way to return it, and these methods return nothing. Asking first would bring in an API this class does not use for these calls, and it leaves a gap: the string is executed later, so the answer could be out of date by then. Cancel characters travel in the same string as the name and act at the moment the name is read.

That is also why I send one string and not two. A separate call for the cancel followed by a call for the name would rely on nothing else being queued between them. A single string keeps the order fixed by construction: cancel, name, Enter.

Since all four methods need the same wrapping, I put it in one private method, StartCommand, which takes the bare name. The trailing newline moves there too, as a named constant, and the remark about it acting as Enter moves with it. The four methods' calls to the CAD then differ only in the command they name, and a fifth scheme could not forget either half. The public signatures do not change, so whoever calls these methods needs no change.

In DrawAutomationSchemeOf the order stays as it is: ids first, then the command. One case deserves thought, which is a user who picks again while the previous picked scheme is still waiting for a point. The new ids are stored, then the cancel ends the old run, then the new run collects the new ids. This holds as long as a cancelled run does not clear the request service on its way out. It probably does not, but that has to be checked in the command itself.

The visible change in behaviour is that an unfinished command is now abandoned. I consider that right, since the user has explicitly asked for something else, and it is how the CAD's own menu items usually behave. It does deserve a mention in the documentation of each method, so I add a remark there. At an idle prompt the cancels have nothing to end; at most the command line shows a cancel notice before the scheme starts.

Two things outside these lines need a look. SendStringToExecute on the command service should pass control characters through unaltered, which is likely if it only forwards the text to the document. And if one of the scheme commands relies on objects selected beforehand, I want to confirm by hand that the cancels do not clear that selection; the picked scheme gets its nodes from the request service, so it should not depend on one.

A test can use a recording command service and pin down the exact text for each method. DrawStructuralScheme, for instance, should produce a single call with two U+0003 characters, then ASU_STRUCTURAL_SCHEME, then a newline, where today the call carries only the name and the newline. For the picked scheme the test should also assert that the ids reach the request service before the string is sent. Any existing test that compares the full strings will need the new prefix. Whether the cancel really ends a nested zoom inside a line can only be confirmed in the CAD itself.

@@ -19,6 +19,14 @@
 	[Component]
 	public sealed class AsuProjectDocuments : IAsuProjectDocuments
 	{
+		// Two Ctrl+C characters, as CAD menu macros begin with: the first ends a transparent
+		// command, the second ends the command it was started from. At an idle prompt there is
+		// nothing for them to end.
+		const string CancelRunning = "\u0003\u0003";
+
+		// Acts as Enter, so the CAD command runs without further input.
+		const string Enter = "\n";
+
 		readonly IAcadCmdService _commands;
 		readonly IIfcBuildingImporter _ifcBuildings;
 		readonly IDocumentRequests _requests;
@@ -40,33 +48,45 @@
 		}
 
 		/// <summary> Отправить пользовательскую команду построения схемы деления </summary>
+		/// <remarks>
+		/// Незавершённая команда САПР прерывается, чтобы построение началось сразу.
+		/// </remarks>
 		public void DrawDivisionScheme()
 		{
-			// The trailing newline acts as Enter, so the CAD command runs without further input.
-			_commands.SendStringToExecute("ASU_DIVISION_SCHEME\n");
+			StartCommand("ASU_DIVISION_SCHEME");
 		}
 
 		/// <summary> Отправить пользовательскую команду для построения схемы расстановки технических средств АСУ ТС </summary>
+		/// <remarks>
+		/// Незавершённая команда САПР прерывается, чтобы построение началось сразу.
+		/// </remarks>
 		public void DrawStructuralScheme()
 		{
-			_commands.SendStringToExecute("ASU_STRUCTURAL_SCHEME\n");
+			StartCommand("ASU_STRUCTURAL_SCHEME");
 		}
 
 		/// <summary> Отправить пользовательскую команду построения схемы автоматизации </summary>
+		/// <remarks>
+		/// Незавершённая команда САПР прерывается, чтобы построение началось сразу.
+		/// </remarks>
 		public void DrawAutomationScheme()
 		{
-			_commands.SendStringToExecute("ASU_AUTOMATION_SCHEME\n");
+			StartCommand("ASU_AUTOMATION_SCHEME");
 		}
 
 		/// <summary>
 		/// The node ids are stored before the command is sent, because the command runs later and
 		/// takes them from the request service.
 		/// </summary>
+		/// <remarks>
+		/// An unfinished CAD command is cancelled first. Otherwise it would take the command name
+		/// as its own input, and the stored ids would be left without a command to collect them.
+		/// </remarks>
 		public void DrawAutomationSchemeOf(ImmutableArray<int> nodeIds)
 		{
 			_requests.AutomationScheme(nodeIds);
 
-			_commands.SendStringToExecute("ASU_PICKED_AUTOMATION_SCHEME\n");
+			StartCommand("ASU_PICKED_AUTOMATION_SCHEME");
 		}
 
 		public ReconciliationReading ReadIoTable(string path)
@@ -116,5 +136,15 @@
 					  ? null
 					  : BuildingViews.ToSource(views);
 		}
+
+		/// <summary> Прервать незавершённую команду САПР и запустить указанную </summary>
+		/// <param name="name"> Имя команды без завершающего перевода строки </param>
+		void StartCommand(string name)
+		{
+			// The CAD reads the string as typed text, so a command still waiting for input would
+			// take the name as its answer. The cancel goes in the same string as the name, so
+			// that no other queued input can come between them.
+			_commands.SendStringToExecute(CancelRunning + name + Enter);
+		}
 	}
 }
